Stopping a clan member avatar load does not take effect until the clan info response arrives. The stop token is only looked at after that response, so a caller that cancels early is held for as long as the event bus takes, and a load that is already stopped still sends a request.

A stopped load should return false promptly, without saving avatars, and a load stopped before it starts should send no request. If the clan info request fails after the load has been stopped, log the failure instead of throwing it to the caller. Loads that are not stopped should behave as they do today.

LoadAndSaveClanMemberAvatar accepts a stopToken, but the present code does nothing with it while it waits. It publishes GetCurrentClanInfo, runs await request.Task, tests the result for null, and only then evaluates request.IsCanceled || stopToken.IsCancellationRequested. The comment above the publish call says as much: the token is not passed to the request and is only checked after the response arrives. The token therefore decides what the method returns, but not when it returns.

Suppose the token is cancelled 2 seconds into the wait and a non-null response arrives after 10 seconds. Today the method sits in await request.Task for the full 10 seconds, passes the null test, reaches the token check and returns false. With the new wait it returns false shortly after the 2-second mark. If that late response is null, the present code also logs "Can't get clan info, because response is null" as an error, even though nobody wants the answer any more. With the new wait, the only message at that point is an informational one about the stop.

The second case is a token that is cancelled before the method is called. Today the request is still published and awaited, although a successful response can only end in false. I check the token as the first statement, so this case returns false without publishing anything. That check cannot replace the interruptible wait, because most of the time a stop can arrive is after the publish.

The most direct idea would be to hand the token to PublishRequest, but the call here takes only a target, a request name and a dto. Whether the bus offers a token overload or a way to cancel a published request still has to be checked, and I do not want to rest the change on a guess. Stopping the wait on our side needs only the standard library. The cost is that the published request keeps running after a stop, so the comment has to say that plainly.

For the wait I use Task.WhenAny over the response and a TaskCompletionSource that a stopToken registration completes. The registration sits in a using block, so a long-lived token does not collect callbacks from loads that have finished. RunContinuationsAsynchronously keeps the rest of the load from running inside the caller's Cancel call. Polling the token with Task.Delay would also work, but it adds an arbitrary interval and wakes up for nothing. A token that can never be cancelled simply leaves the response as the only task that can finish.

The only thing the present code does with request.Task is await it, so I keep to that. A small local async function awaits it and gives me a Task<ClanInfoResponseDto> that WhenAny accepts. Once the response has won, I await that same task to get clanInfo. An exception from the request therefore still reaches the caller when the load has not been stopped, and the null test receives the same value as before.

Abandoning the wait creates one new obligation. If the request fails after the stop, nobody awaits its task, and the exception would go unobserved. Today that exception would come out of await request.Task and reach the caller. After a stop the caller already has its false, so I attach a continuation that runs only on a fault, reads the exception and logs its message as an error. This is a deliberate difference for stopped loads only.

The later check of request.IsCanceled and stopToken has to stay. WhenAny can report the response as the winner while the token is cancelled at almost the same moment, and without that check the avatars would still be saved. Its position after the null test also stays, so the messages for loads that are not stopped do not change. I extend its comment to explain why the token is examined a second time. The class is registered with the builder as IClansTournamentsLoadMembersAvatarsInteractor, and neither the constructor nor the method signature changes, so that registration keeps working.

Tests should use a fake bus whose response is completed by hand. Cancelling the token while the response is pending must complete the method with false, with no SaveAvatarImages call, before the response is released. A token cancelled beforehand must give false and no published request. A response with members and an uncancelled token must still save the avatars and return true. A failure before any stop must still throw, while a failure after a stop must not reach the caller.

@@ -2,7 +2,8 @@
  * Fetches the current clan's info over the event bus, takes each member's avatar and saves the
  * array to the mutable avatar storage, returning true only when that save happens. A null
  * response, a cancelled request or stop token, or an empty member list returns false without
- * calling the storage.
+ * calling the storage. The stop token is honoured before the request is published and while its
+ * response is awaited, so a stopped load does not wait for the event bus.
  */
 using System.Linq;
 using System.Threading;
@@ -34,6 +35,13 @@
 
         public async Task<bool> LoadAndSaveClanMemberAvatar(CancellationToken stopToken)
         {
+            // No request is published for a load that has already been stopped.
+            if (stopToken.IsCancellationRequested)
+            {
+                Log.Info("Clan info is not requested, because StopToken cancellation is already requested.");
+                return false;
+            }
+
             var getClanInfoRequestDto = new ClanInfoRequestDto
             {
                 ClanLogoSize = new ClanLogoSizeDto
@@ -42,11 +50,21 @@
                 }
             };
             
-            // Publishes a GetCurrentClanInfo request on the event bus and awaits its task; the
-            // stop token is not passed to the request and is only checked after the response
-            // arrives.
+            // Publishes a GetCurrentClanInfo request on the event bus and waits for its response
+            // or for the stop token. The token is not passed to the request, so a stopped load
+            // leaves the published request running.
             var request = _eventBusService.PublishRequest<ClanInfoResponseDto>("BRITEVEX.Clans", "GetCurrentClanInfo", getClanInfoRequestDto);
-            var clanInfo = await request.Task;
+
+            async Task<ClanInfoResponseDto> AwaitResponse() => await request.Task;
+
+            var responseTask = AwaitResponse();
+            if (!await IsResponseFirst(responseTask, stopToken))
+            {
+                Log.Info("Stopped waiting for clan info, because StopToken cancellation is requested.");
+                return false;
+            }
+
+            var clanInfo = await responseTask;
             if (clanInfo == null)
             {
                 Log.Error("Can't get clan info, because response is null");
@@ -55,7 +73,8 @@
             }
 
             // Checked after the null test, so a cancelled request that still produced a response
-            // is rejected here, before any avatar is saved.
+            // is rejected here, before any avatar is saved. The stop token is checked again,
+            // because it can be cancelled at the moment the response arrives.
             if (request.IsCanceled || stopToken.IsCancellationRequested)
             {
                 Log.Info("StopToken cancellation requested or request.IsCanceled.");
@@ -76,5 +95,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Waits for the response or the stop token and returns true when the response comes first.
+        /// </summary>
+        private static async Task<bool> IsResponseFirst(Task responseTask, CancellationToken stopToken)
+        {
+            var stopSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (stopToken.Register(() => stopSource.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(responseTask, stopSource.Task) == responseTask)
+                {
+                    return true;
+                }
+            }
+
+            // Nobody awaits the abandoned response any more, so its failure is observed here.
+            _ = responseTask.ContinueWith(
+                task => Log.Error($"Clan info request failed after the load was stopped: {task.Exception?.GetBaseException().Message}"),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            return false;
+        }
     }
 }
